The tests for exporting a verbale and for changing a meeting's state each list only one archive. A button that always took the first listed meeting, or acted on every meeting, would therefore still pass. The deletion test never checks more than one archive, although it is named for deleting the selected ones.

Please make these tests prove that each button acts on exactly the meetings the user picked. That should hold wherever a meeting sits in the list, with the others left alone. Acting on the wrong assembly here means a wrong export or a lost archive.

The three tests in question drive the main window's buttons for export, state change and deletion. The first two call `CreaArchivio` once, rebuild the list, select the only row by its id and press the button. With a single row, the selection carries no information: the first row, the last row, the focused row and every row are all the same row. The tests check what the button does but not which meeting it does it to.

AO6 shows this most plainly. Its last check reads `Ui.Elenco(m).Single().Stato`, which only works because there is one row. Suppose the handler ignored the selection and used the row at index 0. The only archive would become `Stampata`, the list would agree, and both asserts would pass. The same would happen if the handler looped over all rows.

AO5 has the same gap on the export side. It compares the exported id, chair, document and presence with values written into one file, so there is no second meeting whose values could turn up by mistake. AO7 is better off, because it already has two archives and checks one. But it never checks two, so a handler that deleted only the first checked archive would pass a test named `AO7_EliminaArchiviSelezionati`.

What I want is a second meeting in the export and state tests, with the choice made once at each position. I make both tests theories over `posizione`, with values 0 and 1. With position 0 alone, a handler stuck on the first row would survive. With position 1 alone, one stuck on the last row would survive. Together they leave only a handler that follows the selection.

I considered parameterising by file name instead, for instance choosing aurora in one case and borea in the other. That reads more directly, but it does not promise what I need: the order of the rebuilt list probably comes from the folder and is not something to rely on. Both names could be chosen without my knowing which position each one had. Indexing the list and then reading the row's `NomeFile` and `IdAssemblea` fixes the position and lets the expected values follow.

For the export, two meetings are only useful if their contents differ. The setup that fills in the second call's verbale is a long block, and writing it twice in the test would bury the point. I move it into a static helper, `CreaConVerbale`, which creates the archive, stores the given delegate and document, and returns the values the export must contain. The delegate is also the chair, as in the present setup, so the top level of the exported file and its presence entry both identify the meeting.

The helper has to name its return type. I return the subject and unit ids as strings, since the XML comparison turns them into strings anyway. This keeps the signature independent of the key type, and the final asserts lose their `ToString` calls on those two values. The meeting id still comes from the listed row and is converted where it is compared.

A concrete export case: one document ends in the bytes 1, 2, 3 and the other in 5, 6, 7, after the same four leading bytes. The second delegate is `Delegato Borea`. Suppose the borea meeting sits at position 1 and a faulty handler exports row 0. The present test never meets this situation. The new one expects borea's id and `Delegato Borea` and gets the other meeting's, so the first assert fails, and the document would differ as well.

A concrete state case: with position 1, a handler that uses row 0 sets the wrong archive to `Stampata`. Today that handler passes, because row 0 is the only row. Under the new lines, the first assert reads the chosen file and finds its old state instead of `Stampata`. A handler that updates every row gets past that assert and the next one, then fails where the other archive's file must still hold `statoIniziale`.

The check on the other meeting means nothing if it starts out as `Stampata`. I therefore record its state before the press and assert that it differs. I also copy its file, id and state into locals straight away instead of holding on to the row object, because the list may well rebuild its rows after a change. Both the file and the list are checked for that meeting, since a correct file with a wrong row would still mislead the user.

For deletion I keep the existing single-check case and add a second one, through a `bool` that decides whether a third archive, cedro, is checked too. Borea is never checked in either case. Aurora must always disappear, borea must always stay, and cedro's file must exist exactly when it was not checked. If I only moved to two checked rows, I would lose the case where an unchecked neighbour stands next to a single choice.

With `ancheCedro` false, the expected files are absent, present, present and the list holds Borea and Cedro. With it true, they are absent, present, absent and only Borea remains. A handler that stops after the first checked archive passes the false case and fails the true one, because one of the two checked files would still be there. I sort the names before comparing, as the order of what remains is not what this test is about.

The assert that exactly one window opens stays for both deletion cases. For two archives this says that the program asks once for the whole selection and does not ask once per file. That is the sensible behaviour for a bulk delete, and I expect the program already does it, but it still has to be confirmed by running the new case. The same goes for two successive mouse clicks on check cells in different rows, which should be as reliable as the single click used now.

No existing check is dropped. The absent first-call verbale, the 600 millesimi, the ordinary and extraordinary resolution flags and the immediate refresh of the listed state are all still asserted, now with a second meeting beside the chosen one. The `Single()` in the state test becomes a lookup by id, which is necessary with two rows and also says more exactly which row has to show the new state.

@@ -317,34 +317,52 @@
             }
         }
 
-        [Fact]
-        public void AO5_EsportaVerbaliChsvx()
-        {
-            using (var o = new Offline())
-            {
-                var file = Path.Combine(o.Archivi, "aurora.sqlite");
-                var id = o.CreaArchivio(file, "Condominio Aurora");
-                var documento = new byte[] { 80, 75, 3, 4, 1, 2, 3 };
-                // Writes into the archive what the verbale dialog would save for the second call:
-                // Rossi by proxy to Neri Anna on A1 with 600 millesimi.
-                var (idRossi, idA1) = o.Apri(file, uow =>
-                {
-                    // What the verbale dialog saves for the second call.
-                    var a = uow.GetObjectByKey<Assemblea>(id);
-                    var rossi = a.Convocazioni.Single(c => c.Soggetto.Denominazione == "Rossi Mario").Soggetto;
-                    var a1 = a.Gestione.Condominio.UnitaImmobiliari.Single(u => u.Codice == "A1");
-                    var p = new PresenzaSoggetto(uow) { Assemblea = a, Soggetto = rossi, Stato = StatoPresenza.Delega, Delegato = "Neri Anna" };
-                    new RuoloVotazioneUnita(uow) { Presenza = p, Unita = a1, Millesimi = 600m, Ruolo = 100m, TipoRuolo = RuoloIntestatario.Proprietario, DelibereOrdinarie = true };
-                    a.Presidente = "Neri Anna";
-                    a.Segretario = "Bianchi Luca";
-                    a.AppelloCompletato = true;
-                    a.VerbaleSecondaConvocazione = documento;
-                    a.VerbaleSecondaConvocazionePresente = true;
-                    uow.CommitChanges();
-                    return (rossi.Id, a1.Id);
-                });
+        /// <summary>
+        /// Creates an archive and writes into it what the verbale dialog would save for the second
+        /// call: Rossi by proxy to the given delegate, who is also the chair, on A1 with 600
+        /// millesimi. Returns the values that the export of this meeting must contain.
+        /// </summary>
+        static (string Delegato, byte[] Documento, string IdRossi, string IdA1) CreaConVerbale(Offline o, string file, string condominio, string delegato, byte[] documento)
+        {
+            var id = o.CreaArchivio(file, condominio);
+            return o.Apri(file, uow =>
+            {
+                var a = uow.GetObjectByKey<Assemblea>(id);
+                var rossi = a.Convocazioni.Single(c => c.Soggetto.Denominazione == "Rossi Mario").Soggetto;
+                var a1 = a.Gestione.Condominio.UnitaImmobiliari.Single(u => u.Codice == "A1");
+                var p = new PresenzaSoggetto(uow) { Assemblea = a, Soggetto = rossi, Stato = StatoPresenza.Delega, Delegato = delegato };
+                new RuoloVotazioneUnita(uow) { Presenza = p, Unita = a1, Millesimi = 600m, Ruolo = 100m, TipoRuolo = RuoloIntestatario.Proprietario, DelibereOrdinarie = true };
+                a.Presidente = delegato;
+                a.Segretario = "Bianchi Luca";
+                a.AppelloCompletato = true;
+                a.VerbaleSecondaConvocazione = documento;
+                a.VerbaleSecondaConvocazionePresente = true;
+                uow.CommitChanges();
+                return (delegato, documento, rossi.Id.ToString(), a1.Id.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Two meetings are listed, each with its own delegate and document, and the one at the
+        /// given position is exported, so an export of any other row shows in the values read back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AO5_EsportaVerbaliChsvx(int posizione)
+        {
+            using (var o = new Offline())
+            {
+                var aurora = Path.Combine(o.Archivi, "aurora.sqlite");
+                var borea = Path.Combine(o.Archivi, "borea.sqlite");
+                var attesoAurora = CreaConVerbale(o, aurora, "Condominio Aurora", "Neri Anna", new byte[] { 80, 75, 3, 4, 1, 2, 3 });
+                var attesoBorea = CreaConVerbale(o, borea, "Condominio Borea", "Delegato Borea", new byte[] { 80, 75, 3, 4, 5, 6, 7 });
                 var m = o.Manager();
                 Ui.Premi(m, "bbAggiornaArchivi", Ui.Risposte());
+                // The order of the rebuilt list is not assumed: the expected values follow the file
+                // of the row found at the position.
+                var (file, id) = (Ui.Elenco(m)[posizione].NomeFile, Ui.Elenco(m)[posizione].IdAssemblea);
+                var atteso = file == aurora ? attesoAurora : attesoBorea;
                 Ui.Seleziona(m, id);
                 // The export goes to the EXPORT folder.
                 var chsvx = Path.Combine(o.Settings.Folder_Documenti_Transito, "verbale.chsvx");
@@ -353,29 +371,41 @@
                 Ui.Premi(m, "bbEsportaVerbale", Ui.Risposte(chsvx));
 
                 var x = XDocument.Load(chsvx).Root;
-                Assert.Equal((id.ToString(), "Neri Anna", "Bianchi Luca", "true"), ((string)x.Element("IdAssemblea"), (string)x.Element("Presidente"), (string)x.Element("Segretario"), (string)x.Element("AppelloCompletato")));
-                Assert.Equal(Convert.ToBase64String(documento), (string)x.Element("VerbaleSecondaConvocazioneBase64"));
+                Assert.Equal((id.ToString(), atteso.Delegato, "Bianchi Luca", "true"), ((string)x.Element("IdAssemblea"), (string)x.Element("Presidente"), (string)x.Element("Segretario"), (string)x.Element("AppelloCompletato")));
+                Assert.Equal(Convert.ToBase64String(atteso.Documento), (string)x.Element("VerbaleSecondaConvocazioneBase64"));
                 // An absent element converts to a null string, so the first-call verbale is not
                 // written at all.
                 Assert.Null((string)x.Element("VerbalePrimaConvocazioneBase64"));
                 var presenza = x.Element("Presenze").Elements().Single();
-                Assert.Equal((idRossi.ToString(), "Neri Anna", "Delega"), ((string)presenza.Element("IdSoggetto"), (string)presenza.Element("Delegato"), (string)presenza.Element("StatoPresenza")));
+                Assert.Equal((atteso.IdRossi, atteso.Delegato, "Delega"), ((string)presenza.Element("IdSoggetto"), (string)presenza.Element("Delegato"), (string)presenza.Element("StatoPresenza")));
                 var unita = presenza.Element("Unita").Elements().Single();
                 // Millesimi is parsed with the invariant culture; DelibereStraordinarie is "false"
                 // because only DelibereOrdinarie was set.
-                Assert.Equal((idA1.ToString(), 600m, "true", "false"), ((string)unita.Element("IdUnita"), decimal.Parse((string)unita.Element("Millesimi"), System.Globalization.CultureInfo.InvariantCulture), (string)unita.Element("DelibereOrdinarie"), (string)unita.Element("DelibereStraordinarie")));
-            }
-        }
-
-        [Fact]
-        public void AO6_CambiaStato()
-        {
-            using (var o = new Offline())
-            {
-                var file = Path.Combine(o.Archivi, "aurora.sqlite");
-                var id = o.CreaArchivio(file, "Condominio Aurora");
+                Assert.Equal((atteso.IdA1, 600m, "true", "false"), ((string)unita.Element("IdUnita"), decimal.Parse((string)unita.Element("Millesimi"), System.Globalization.CultureInfo.InvariantCulture), (string)unita.Element("DelibereOrdinarie"), (string)unita.Element("DelibereStraordinarie")));
+            }
+        }
+
+        /// <summary>
+        /// Changes the state of the meeting at the given position of a list of two; the other one
+        /// keeps its state, in its file and in the list.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AO6_CambiaStato(int posizione)
+        {
+            using (var o = new Offline())
+            {
+                o.CreaArchivio(Path.Combine(o.Archivi, "aurora.sqlite"), "Condominio Aurora");
+                o.CreaArchivio(Path.Combine(o.Archivi, "borea.sqlite"), "Condominio Borea");
                 var m = o.Manager();
                 Ui.Premi(m, "bbAggiornaArchivi", Ui.Risposte());
+                var (file, id) = (Ui.Elenco(m)[posizione].NomeFile, Ui.Elenco(m)[posizione].IdAssemblea);
+                // The values are copied now, since the change may rebuild the row objects.
+                var altra = Ui.Elenco(m).Single(r => r.IdAssemblea != id);
+                var (altroFile, altroId, statoIniziale) = (altra.NomeFile, altra.IdAssemblea, altra.Stato);
+                // Otherwise the checks on the other meeting below would prove nothing.
+                Assert.NotEqual(StatoAssemblea.Stampata, statoIniziale);
                 Ui.Seleziona(m, id);
 
                 Ui.Premi(m, "bbCambiaStato", Ui.Risposte(altro: f =>
@@ -387,32 +417,47 @@
 
                 Assert.Equal(StatoAssemblea.Stampata, o.Apri(file, uow => uow.GetObjectByKey<Assemblea>(id).Stato));
                 // The listed row shows the new state without pressing bbAggiornaArchivi.
-                Assert.Equal(StatoAssemblea.Stampata, Ui.Elenco(m).Single().Stato);
-            }
-        }
-
-        [Fact]
-        public void AO7_EliminaArchiviSelezionati()
+                Assert.Equal(StatoAssemblea.Stampata, Ui.Elenco(m).Single(r => r.IdAssemblea == id).Stato);
+                // The meeting that was not selected is untouched.
+                Assert.Equal(statoIniziale, o.Apri(altroFile, uow => uow.GetObjectByKey<Assemblea>(altroId).Stato));
+                Assert.Equal(statoIniziale, Ui.Elenco(m).Single(r => r.IdAssemblea == altroId).Stato);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one or two checked archives out of three; Borea is never checked and always
+        /// stays.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AO7_EliminaArchiviSelezionati(bool ancheCedro)
         {
             using (var o = new Offline())
             {
                 var aurora = Path.Combine(o.Archivi, "aurora.sqlite");
                 var borea = Path.Combine(o.Archivi, "borea.sqlite");
+                var cedro = Path.Combine(o.Archivi, "cedro.sqlite");
                 o.CreaArchivio(aurora, "Condominio Aurora");
                 o.CreaArchivio(borea, "Condominio Borea");
+                o.CreaArchivio(cedro, "Condominio Cedro");
                 var m = o.Manager();
                 Ui.Premi(m, "bbAggiornaArchivi", Ui.Risposte());
-                // Checks Aurora's row with a real mouse click on its check cell, so the selection
+                // Checks the rows with a real mouse click on their check cells, so the selection
                 // goes through the grid's own mouse handling.
                 Ui.Clicca(m, Ui.Elenco(m).FindIndex(r => r.NomeFile == aurora), "CheckMarkSelection");
+                if (ancheCedro)
+                    Ui.Clicca(m, Ui.Elenco(m).FindIndex(r => r.NomeFile == cedro), "CheckMarkSelection");
 
                 // The confirmation message box is answered Yes.
                 var visti = Ui.Premi(m, "bbEliminaArchivio", Ui.Risposte());
 
-                // Only the checked archive's file is deleted.
-                Assert.Equal((false, true), (File.Exists(aurora), File.Exists(borea)));
-                Assert.Equal(new[] { "Condominio Borea" }, Ui.Elenco(m).Select(r => r.Condominio));
-                // Exactly one window opens: the confirmation.
+                // Only the files of the checked archives are deleted.
+                Assert.Equal((false, true, !ancheCedro), (File.Exists(aurora), File.Exists(borea), File.Exists(cedro)));
+                // Sorted because the order of the remaining rows is not asserted.
+                var rimasti = ancheCedro ? new[] { "Condominio Borea" } : new[] { "Condominio Borea", "Condominio Cedro" };
+                Assert.Equal(rimasti, Ui.Elenco(m).Select(r => r.Condominio).OrderBy(c => c));
+                // Exactly one window opens, also for two archives: the confirmation.
                 Assert.Single(visti);
             }
         }
